When the artifact selection changes while a model is still loading, and the next model starts loading before the first has finished, the record window ends up showing no model at all. In between, it can also show the previous artifact's model for the new selection. The area then stays blank until another item is picked, which looks like missing data on slow loads.

The model of the artifact now selected should always be the one left on display, whichever load finishes first. An abandoned load should remove only what it brought in itself, and the new selection should not have to wait for it.

The trouble sits in m_isLoadingModel, which carries two meanings. UpdateModel reads it as "a load is running, do not start another", while LoadModelCoroutine reads it after its yield as "my result is still wanted". Update clears it on a selection change to tell the running load that it is stale. That works only as long as nothing sets the flag again before the stale load wakes up.

Something can set it again. A selection change also puts LOAD_GRAPHIC_WAIT_TIME, which is 1.0f, into m_loadModelStartTime. Once that runs out, the guard in UpdateModel sees a cleared flag and no delay left, so it sets the flag to true and starts a second coroutine. If the first load is still running, two coroutines now share one flag, and neither can tell whose state it is reading.

Take artifact A, whose load starts at time 0 and needs 3 seconds, and artifact B, selected at 0.5 seconds, whose load needs 2 seconds. B starts at about 1.5 seconds and sets the flag. At 3 seconds A finishes, finds the flag true, takes itself for current, leaves its model in place and clears the flag. The user now sees A's model under B's details. At about 3.5 seconds B finishes, finds the flag false, takes itself for stale and calls DestroyModel, which walks every child of m_transModel. Both models go and the area is blank.

The other order ends no better. If B needs only half a second, it finishes at about 2 seconds, finds the flag true, keeps its model and clears the flag. A then arrives at 3 seconds, finds the flag false and calls DestroyModel, which takes B's correct model along with its own. So whenever two loads overlap this way, the end state is an empty area. It probably does not recover by itself either, because m_modelId already holds B's graphic id and is only reset when the selection changes.

There are two separate faults here: a load cannot tell whether it is the current one, and a stale load cannot tell its own objects from another load's. A counter passed to the coroutine would cure the first but not the second, since a stale load would still have to clear all of m_transModel. Picking out children by name is not safe, because two loads of the same graphic may well produce the same name, and I only know that the name is what UnloadArtifact takes.

The other candidate is to let only one load run at a time and hold B back until A is done. It needs less code, but the new selection then waits for a model nobody wants. Worse, if the first load never returns, for instance because the creation throws, every later selection is blocked. Today a selection change at least frees the flag, and I do not want to lose that.

So I give each load its own parent object under m_transModel and let that object be the identity of the load. m_modelRoot points at the parent belonging to the current selection. The coroutine receives its own parent as an argument and compares the two when it wakes up. If they differ, it destroys its own parent and what is in it, and nothing else. If they match, the model simply stays.

With the first example, A wakes at 3 seconds and m_modelRoot is B's parent, so only A's parent goes. B wakes at about 3.5 seconds, finds its own parent in m_modelRoot and keeps the model. In the second example B has already been kept at 2 seconds, and A's late arrival at 3 seconds again removes only A. The order of completion stops mattering. Selecting A, then B, then A again also works, since the two loads of A have different parents even though the graphic id is the same.

A parent must not be destroyed while its load is still running, because CreateArtifactModel has been handed that transform and would probably try to attach the model to a dead object. I therefore keep the parents of running loads in m_loadingRoots. DestroyModel still empties every parent under m_transModel, but a parent in that list survives until its coroutine takes it out and then disposes of it. The same list answers the question in the UpdateModel guard, namely whether the load of the current selection is still running.

Emptying a parent that is still loading opens one more trap. Update may clear it, and the coroutine of that load may resume later in the same frame. Destroy only takes effect at the end of the frame, so the child would still be counted, and UnloadArtifact would run twice for one model. Detaching each child as it is unloaded avoids this: the second pass finds an empty parent. It also means the inner loop runs while children remain instead of counting an index upwards.

The extra level must not move the model. The new parent is a RectTransform stretched over m_transModel with zero offsets, and it takes the same pivot, so its local origin falls on the same point as before. It is attached without keeping the world position, which leaves its scale at one and its rotation neutral, and it copies the layer in case the menu camera filters by it. Passing a RectTransform also keeps the call to CreateArtifactModel valid, since m_transModel is one.

The rest of Update barely moves. DestroyModel now also resets m_modelRoot, so closing the window or changing the selection marks a running load as stale without a separate flag to remember. Clearing the old model moves out of the coroutine to just before the new parent is created; done later, it would reset the very m_modelRoot that has just been set. The delay before loading is untouched.

Two things remain to be checked. If this object is deactivated in the middle of a load, Unity stops the coroutine, and its parent stays in m_loadingRoots; the old flag stayed set in the same situation, so the current selection fares no better and no worse, and the next selection still gets a parent of its own while anything left in the old one is cleared. The other point is the scene: nothing should depend on models being direct children of m_transModel, and it should carry no layout component that would rearrange the new parent. I think neither is likely.

A test should drive two overlapping loads whose completion it controls. It should finish them in both orders and check each time that exactly one model remains and that it belongs to the last selection. It should also close the window during a load and check that nothing is left once the load returns, and select A, B and A again to check that the first load of A does not take the second one with it. Counting the UnloadArtifact calls in each case, one per model removed, pins down the double release as well.

@@ -2,13 +2,14 @@
  * Shows a 3D model for the artifact selected in the linked record window, and removes it when that
  * window closes or nothing is selected. Update watches the selected id; when it changes, Update
  * destroys the current model and starts a one second delay before UpdateModel loads the graphic
- * for the new artifact. UpdateModel starts LoadModelCoroutine at most once at a time, using
- * m_isLoadingModel, and that flag also lets a finished load be thrown away when the selection
- * changed meanwhile. Models live as children of m_transModel and are unloaded by their object
- * name.
+ * for the new artifact. Every load gets its own parent object under m_transModel, and m_modelRoot
+ * is the parent that belongs to the current selection. Loads may overlap when the selection
+ * changes during a slow one: a load that finishes and finds another parent in m_modelRoot removes
+ * its own parent and model only. Models are unloaded by their object name.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 namespace Garveto
 {
@@ -25,7 +26,16 @@
         private string m_modelId;                         // 生成しているモデルのモデルデータID
 
         private const float LOAD_GRAPHIC_WAIT_TIME = 1.0f;                  // アートワークが表示されるまでのを待ち時間
-        private bool m_isLoadingModel = false;                              // モデルの読込が完了したか
+        /// <summary>
+        /// Parent of the model for the current selection, loading or loaded; null when there is
+        /// none. A load whose parent is not this one is stale.
+        /// </summary>
+        private RectTransform m_modelRoot = null;                           // 選択中のモデルの親
+        /// <summary>
+        /// Parents whose load is still running, stale ones included. They must stay alive until
+        /// their coroutine is done with them.
+        /// </summary>
+        private readonly List<Transform> m_loadingRoots = new List<Transform>(); // 読込中のモデルの親
         /// <summary>
         /// Remaining delay in seconds before a load may start, clamped at 0.
         /// </summary>
@@ -54,7 +64,6 @@
         {
             // 遺物一覧が開いていない or 項目が１つもない場合
             if ( !m_uiRecordWindowArtifact.showing || OtherExtension.IsNullOrEmpty( m_uiRecordWindowArtifact.selectingId ) ) {
-                m_isLoadingModel = false;
                 m_artifactId = string.Empty;
                 DestroyModel();
                 return;
@@ -69,9 +78,8 @@
             if (m_artifactId != m_uiRecordWindowArtifact.selectingId)
             {
                 m_artifactId = m_uiRecordWindowArtifact.selectingId;
-                // Clearing the flag marks a load still in progress as stale, and its coroutine
-                // destroys the result.
-                m_isLoadingModel = false;
+                // This also resets m_modelRoot, which marks a load still in progress as stale, and
+                // its coroutine destroys the result.
                 DestroyModel();
                 m_loadModelStartTime = LOAD_GRAPHIC_WAIT_TIME;          // 読み込みだす時間を開く
                 m_modelId = string.Empty;
@@ -86,7 +94,7 @@
         private void UpdateModel()
         {
             // 読込中の場合及び読み込み開始までの時間が一定以下の場合は、読込を開始しない
-            if (m_isLoadingModel || m_loadModelStartTime > 0.0f)
+            if (m_loadingRoots.Contains(m_modelRoot) || m_loadModelStartTime > 0.0f)
             {
                 return;
             }
@@ -105,30 +113,52 @@
 
             m_modelId = modelId;
 
-            // Set before the coroutine starts, so the next frames do not start a second load.
-            m_isLoadingModel = true;
+            DestroyModel();
+
+            // Registered before the coroutine starts, so the next frames do not start a second
+            // load for the same selection.
+            m_modelRoot = CreateModelRoot();
+            m_loadingRoots.Add(m_modelRoot);
 
             // 新規でモデルを生成
-            StartCoroutine(LoadModelCoroutine(modelId));
+            StartCoroutine(LoadModelCoroutine(modelId, m_modelRoot));
         }
 
         /// <summary>
         /// モデルの読込
         /// </summary>
-        private IEnumerator LoadModelCoroutine(string fileName)
-        {
-            DestroyModel();
-                
-            yield return UiCommon.CreateArtifactModel(fileName, m_transModel);
-
-            // 表示を変更するフラグが立っていたら条件は関係なく消す
-            if (!m_isLoadingModel)
-            {
-                DestroyModel();
-                yield break;
-            }
-
-            m_isLoadingModel = false;
+        private IEnumerator LoadModelCoroutine(string fileName, RectTransform modelRoot)
+        {
+            yield return UiCommon.CreateArtifactModel(fileName, modelRoot);
+
+            m_loadingRoots.Remove(modelRoot);
+
+            // 読込中に選択が変わっていたら、この読込で生成した分だけ消す
+            if (m_modelRoot != modelRoot)
+            {
+                DestroyModelRoot(modelRoot);
+            }
+        }
+
+        /// <summary>
+        /// モデルの親を生成
+        /// </summary>
+        private RectTransform CreateModelRoot()
+        {
+            var rootObject = new GameObject("ModelRoot", typeof(RectTransform));
+            rootObject.layer = m_transModel.gameObject.layer;
+
+            // Same pivot and full stretch, so the local origin is that of m_transModel and the
+            // model appears where it would as a direct child.
+            var modelRoot = rootObject.GetComponent<RectTransform>();
+            modelRoot.SetParent(m_transModel, false);
+            modelRoot.pivot = m_transModel.pivot;
+            modelRoot.anchorMin = Vector2.zero;
+            modelRoot.anchorMax = Vector2.one;
+            modelRoot.offsetMin = Vector2.zero;
+            modelRoot.offsetMax = Vector2.zero;
+
+            return modelRoot;
         }
 
 
@@ -137,13 +167,33 @@
         /// </summary>
         private void DestroyModel()
         {
+            m_modelRoot = null;
+
             // Unity's Destroy takes effect at the end of the frame, so childCount and the child
             // indexes stay the same during this loop.
             for( int i = 0; i < m_transModel.childCount; ++i ){
-                Transform transChild = m_transModel.GetChild( i );
+                DestroyModelRoot( m_transModel.GetChild( i ) );
+            }
+        }
+
+        /// <summary>
+        /// 親ごとにモデルを破棄
+        /// </summary>
+        private void DestroyModelRoot(Transform modelRoot)
+        {
+            while( modelRoot.childCount > 0 ){
+                Transform transChild = modelRoot.GetChild( 0 );
 
                 ResourcesManager.instance.UnloadArtifact( transChild.name, ResourcesLoadCategory.Menu );
+
+                // Detached at once, so a second call in the same frame does not unload it again.
+                transChild.SetParent( null, false );
                 Destroy( transChild.gameObject );
+            }
+
+            // 読込中の親は、読込が終わった時にコルーチン側で破棄する
+            if( !m_loadingRoots.Contains( modelRoot ) ){
+                Destroy( modelRoot.gameObject );
             }
         }
     }
